The example repeats the same steps for every statement: get a command, set its text, add parameters one call at a time, run it. The CREATE, SELECT and DROP statements share one command whose text is swapped between them. Each insert builds its own command by hand. None of the commands is ever disposed. A reader who wants to see how the provider is used has to read past this repetition. The example should run each statement in one short, uniform step, with every command disposed, and it should print exactly the same rows as it does now.

Right now `Main` gets a `DbConnection` from the factory and opens it. It then creates a single `DbCommand` called `command`. That one object runs the CREATE TABLE statement, later gets new text for the SELECT, and later again for the DROP TABLE. The insert loop does not use it. Each pass builds a fresh `insert` command, sets its text, and calls `AddParameter` three times. `AddParameter` makes a parameter from the factory, names it, sets its value and pushes it into the command's collection. Nothing disposes `command` or any of the three `insert` commands. Only the connection and the reader sit in `using` blocks.

The same four-step ritual appears four times: create a command, set its text, maybe attach parameters, execute. It is written differently each time. The comment about reusing `command` by changing its text and the comment about giving each row a new command exist only to explain why the two patterns differ. That is the awkward part. An example file is read for its shape, and the shape here is mostly plumbing around the SQL.

I want one path that every statement goes through. A `CreateCommand(connection, text, params DbParameter[] parameters)` helper makes a command from the connection, sets `CommandText` and adds each parameter with the same `Parameters.Add` call the file already uses. An `Execute(connection, text, params DbParameter[] parameters)` helper wraps that command in a `using` block and calls `ExecuteNonQuery`. CREATE, each INSERT and DROP then become single `Execute` calls. The SELECT gets its own `query` command from `CreateCommand`, stacked in a `using` over the reader.

`AddParameter` turns into `CreateParameter(factory, name, value)`, which returns the parameter instead of mutating a command. That lets the three parameters be passed straight to `Execute` as arguments. The doc comment on it, about the parameter coming from the same factory as the connection, still holds. It is a private helper of this example, so the rename affects nothing else.

The code itself suggests an alternative: keep the shared `command` and reuse it for the inserts too, clearing its parameters between rows. That keeps one long-lived object whose state changes under the reader's eyes. It is exactly what the existing comment warns about, parameters piling onto the previous row's. It also still leaves the command undisposed.

A second alternative is to pass parameter names and values as one flat object array into `Execute`. That loses the typing and hides the factory, which is the thing the example is trying to show. A command per statement, built through one helper, is simpler to read, and disposal comes for free.

I add parameters with a `foreach` over the array calling `Parameters.Add` rather than `AddRange`. Add is the call already proven to work with this provider, while `AddRange` is an abstract member whose implementation I would still have to check. Statements without parameters pass an empty `params` array, so the loop simply does nothing.

Some things stay as they are. The `titles` and `dates` arrays and the loop index stay, and so does the comment that ids run from 1 to 3, pairing `titles[i]` with `dates[i]`. The SQL texts are unchanged character for character, as are the parameter names `id`, `title` and `published` and the `Console.WriteLine` format.

The one behavioural difference is that commands are now disposed after use, and the SELECT's command is disposed after its reader. The stacked `using` disposes the reader first, then the command. The DROP runs only after both are gone, just as it runs after the reader today. The comment about reusing the command becomes false, so I replace it with one saying that each statement gets its own command and that it is disposed once it has run. The per-row comment in the loop goes away, because that reasoning now applies to every statement.

Take the first row as an example. Today the loop, at `i` = 0, creates `insert` with the INSERT text and parameters id = 1, title = "The Name of the Rose" and published = 1980-09-01, then executes it. After the change, `Execute` receives the same text and the same three parameters in the same order, from the same factory. The server sees an identical statement. For a parameterless statement like "DROP TABLE example_books", today the shared command's text is overwritten and it runs. Afterwards a fresh command with that text and no parameters runs and is disposed.

The printed output for row 1 stays "1  The Name of the Rose      1980-09-01", and rows 2 and 3 follow in id order. A test of this example should run it against a server with the provider registered. It should check that the three lines print exactly as before and that `example_books` no longer exists afterwards. Run twice in a row, it should still pass, because the CREATE would fail if the DROP had not taken effect.

@@ -26,29 +26,23 @@
                 connection.ConnectionString = args[0];
                 connection.Open();
 
-                // This command object is reused for the CREATE, SELECT and DROP statements by
-                // changing its text.
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = "CREATE TABLE example_books (id INTEGER, title VARCHAR(80), published DATE)";
-                command.ExecuteNonQuery();
+                // Every statement gets a command of its own, so no parameters carry over from one
+                // statement to the next and each command is disposed once it has run.
+                Execute(connection, "CREATE TABLE example_books (id INTEGER, title VARCHAR(80), published DATE)");
 
                 string[] titles = { "The Name of the Rose", "Foucault's Pendulum", "Baudolino" };
                 DateTime[] dates = { new DateTime(1980, 9, 1), new DateTime(1988, 10, 1), new DateTime(2000, 9, 1) };
                 for (int i = 0; i < titles.Length; i++)
                 {
-                    // Each row gets a new command, so its parameters do not pile onto the previous
-                    // row's.
-                    DbCommand insert = connection.CreateCommand();
-                    insert.CommandText = "INSERT INTO example_books (id, title, published) VALUES (@id, @title, @published)";
                     // Ids run from 1 to 3, pairing titles[i] with dates[i].
-                    AddParameter(factory, insert, "id", i + 1);
-                    AddParameter(factory, insert, "title", titles[i]);
-                    AddParameter(factory, insert, "published", dates[i]);
-                    insert.ExecuteNonQuery();
+                    Execute(connection, "INSERT INTO example_books (id, title, published) VALUES (@id, @title, @published)",
+                        CreateParameter(factory, "id", i + 1),
+                        CreateParameter(factory, "title", titles[i]),
+                        CreateParameter(factory, "published", dates[i]));
                 }
 
-                command.CommandText = "SELECT id, title, published FROM example_books ORDER BY id";
-                using (DbDataReader reader = command.ExecuteReader())
+                using (DbCommand query = CreateCommand(connection, "SELECT id, title, published FROM example_books ORDER BY id"))
+                using (DbDataReader reader = query.ExecuteReader())
                 {
                     while (reader.Read())
                     {
@@ -58,7 +52,29 @@
                     }
                 }
 
-                command.CommandText = "DROP TABLE example_books";
+                Execute(connection, "DROP TABLE example_books");
+            }
+        }
+
+        /// <summary>
+        /// Makes a command on the connection with the given text and parameters; the caller disposes it.
+        /// </summary>
+        static DbCommand CreateCommand(DbConnection connection, string text, params DbParameter[] parameters)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = text;
+            foreach (DbParameter parameter in parameters)
+                command.Parameters.Add(parameter);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows on a command of its own and disposes that command.
+        /// </summary>
+        static void Execute(DbConnection connection, string text, params DbParameter[] parameters)
+        {
+            using (DbCommand command = CreateCommand(connection, text, parameters))
+            {
                 command.ExecuteNonQuery();
             }
         }
@@ -67,12 +83,12 @@
         /// The parameter comes from the same factory as the connection, so it is the provider's own
         /// parameter type.
         /// </summary>
-        static void AddParameter(DbProviderFactory factory, DbCommand command, string name, object value)
+        static DbParameter CreateParameter(DbProviderFactory factory, string name, object value)
         {
             DbParameter parameter = factory.CreateParameter();
             parameter.ParameterName = name;
             parameter.Value = value;
-            command.Parameters.Add(parameter);
+            return parameter;
         }
     }
 }
